Revision history does not survive being read from one repository and written into another. Repository2Delta returns update rows without their revision columns, and its delete list misses records deleted inside the range, or names records that still hold at ToRevision. Repository2Table then leaves most deleted records in the live table. Delta2Repository handles only single-column keys, ends every version at the set's FromRevision even with IncludeALl, and stores a summary ToRevision of 0 unresolved. Purge marks replaced versions as deleted. Make the whole path carry updates and deletions faithfully, so that the receiving side ends with the same history and live rows.

I start from what a stored version means. It holds from FromRevision to ToRevision, and when it ends with IsDeleteRevision set, the record was deleted at ToRevision+1. Without the mark, the record was replaced by a later version. I write [2,4] for a version that holds for revisions 2 to 4. Each part of the path from one repository to another has to respect this meaning, and at present several of them do not.

Repository2Delta is the first. Its update selects return only the list in placeholder {2}, with no explicit revision columns. That list probably leaves them out, because the same kind of list is also needed for live tables that have no revisions. Delta2Repository, however, passes UpdateTable straight to BulkInsert on the repository table, so the rows need FromRevision, ToRevision and IsDeleteRevision. I put those three columns in front of the field list. BulkInsert may map columns by position, so their order in the repository tables matters and should be checked.

The values differ by mode. Without IncludeALl the delta is one step, so each row gets @PrevRevision+1 and @ToRevision, the same pair that the delete list beside it already uses. With IncludeALl each row is a version in its own right and keeps its own FromRevision. Its end is capped at @ToRevision, and its delete mark is dropped if it ended no earlier than that, because at ToRevision the record still held.

The delete list without IncludeALl takes versions that hold at @PrevRevision and carry the delete mark. Take FromRevision 5 and ToRevision 8. A record with version [2,9] marked deleted is listed, although it still holds at 8. A record with [2,4] replaced by [5,6], where the second is marked deleted, is not listed, because the version that holds at 4 has no mark. The first case deletes too early, and the second never deletes.

The question in this mode is simply whether a record that held at PrevRevision still has a version at ToRevision. I therefore ask exactly that with a not exists on the join fields, and the mark is not needed. In the two examples, [2,9] covers 8, so that record is left out, and the record with [2,4] and [5,6] has nothing at 8, so it is listed. A record that was both added and deleted inside the range is not listed, which is right, since the receiver never had it.

With IncludeALl the present condition is @PrevRevision = b.FromRevision, so it only finds marked versions that start exactly at revision 4 in the example. I take the marked versions that hold at @PrevRevision and end before @ToRevision, and I give each one b.ToRevision+1 as FromRevision. A version [2,6] marked deleted then yields a delete row at 7. Versions that start inside the range carry their own mark in the update rows, so listing them here as well would describe the same deletion twice.

Delta2Repository has to use those row revisions. Today it passes table.Set.FromRevision for every row, so the deletion at 7 ends the receiver's version at 4 and not at 6. When IncludeALl is set I take the revision from the row, for updates as well as deletes. Otherwise I stay with the set's FromRevision. I prefer that to always reading the row, because a caller that moves a plain delta to another revision may change only the set.

The same statement compares a single column named by KeyFieldNames and reads the row through that same name. For a key of several fields this is probably a list of names, which is neither a valid comparison nor a column of the row. The field defines already say which fields are keys through IsKeyFlag, so I build one condition per key field and collect the values in the same order. Placeholder 0 is the revision, and the key values start at 1. For a single key field the condition and the values are what they are now.

I considered replacing the row-by-row calls with one set-based statement over a staging table. That would depend on BulkInsert and the later statement sharing a session, which I cannot take for granted, and it would change more than the problem needs. I also leave transaction handling as it is, since a caller may already have a transaction open around this method.

The summary has a related gap. A set with ToRevision 0 means the maximum revision, and Repository2Delta resolves it before it stamps its rows. The summary statement uses the 0 directly, so it looks for an earlier summary row with ToRevision 0 and then inserts one. I resolve 0 through dbo.MaxRevision() there too. The counters keep their present rules, so with IncludeALl a second new version of the same key can still be counted as an addition, because the first one is not inserted until the bulk insert.

Next comes the live table. The client calls Delta2Repository and Repository2Table with the same define and delta, so the second method must recognise what the first one wrote. Its delete tests b.FromRevision between @PrevRevision+1 and @ToRevision-1. With FromRevision 5 and ToRevision 8, a record whose version ended as [2,4] with the delete mark has FromRevision 2, which is not between 5 and 7, so the live row stays. With a range of a single revision the bounds are 5 and 4, and nothing is ever deleted.

Testing b.ToRevision between @PrevRevision and @ToRevision-1 matches the meaning of the mark: the bounds become 4 and 7, and [2,4] is found. A record that was deleted and added again within the range is still removed first, but its new version starts after PrevRevision, so the insert in the same transaction brings it back.

Purge also writes the mark, and the delete list with IncludeALl relies on it. It looks for a successor at a.ToRevision-1. If revisions 5 to 8 are purged and [3,6] was replaced by an open version from 7, the two become [3,8] and an open version from 9. The present test looks for a start at 7, finds none and marks a replaced record as deleted. Successors are moved to ToRevision or ToRevision+1, so I accept both starts, here 8 and 9. I also require the successor to start later than the version itself, because a version that covers only the revision ToRevision would otherwise match itself.

A test should pin down the two delete examples in both modes, a key of two fields, a range of one revision, a set with ToRevision 0, and the mark after the purge above. For IncludeALl, it should check that [2,6] marked deleted ends at 6 on the receiving side. One thing still has to be checked outside this code: any caller that adds the three revision columns to UpdateTable itself must stop doing so, since they are now there already.

@@ -112,8 +112,16 @@
             // @PrevRevision is FromRevision minus one, and a ToRevision of 0 becomes
             // dbo.MaxRevision(). Without IncludeALl, the first result holds versions alive at
             // ToRevision that started after PrevRevision: FromRevision 5 and ToRevision 8 select
-            // versions starting at 5 to 8 that still hold at 8. With IncludeALl it holds every
-            // version starting in that span. The second result lists keys marked deleted.
+            // versions starting at 5 to 8 that still hold at 8. The delta is a single step then,
+            // so every row is stamped with FromRevision and ToRevision. The second result lists
+            // the keys alive at PrevRevision that have no version at ToRevision, whatever
+            // happened to them in between.
+            // With IncludeALl the first result holds every version starting in that span with its
+            // own revisions. A version that lasts to ToRevision or longer is cut there and loses
+            // its delete mark, because its record still holds at ToRevision. The second result
+            // lists versions alive at PrevRevision that were deleted inside the span, stamped
+            // with the revision of the deletion: version 2 to 6 gives a delete row at 7. Versions
+            // that both start and are deleted inside the span carry the mark in the first result.
             string sql = string.Format(
                     @"
 -- procedure {0}__Repository2Delta
@@ -130,7 +138,7 @@
 
 if (@IncludeALl =0)
 begin
-	select 
+	select @PrevRevision+1 as FromRevision, @ToRevision as ToRevision, 0 as IsDeleteRevision,
     {2}
 	from {0} a
 	where @ToRevision between FromRevision and ToRevision
@@ -140,24 +148,33 @@
 		{1}
 	from {0} b
 	where @PrevRevision between b.FromRevision and b.ToRevision
-		  and b.IsDeleteRevision =1
+		  and not exists (
+			select * from {0} a
+			where {3}
+			  and @ToRevision between a.FromRevision and a.ToRevision
+		  )
 end
 else
 begin
-	select 
+	select a.FromRevision as FromRevision,
+		case when a.ToRevision < @ToRevision then a.ToRevision else @ToRevision end as ToRevision,
+		case when a.ToRevision < @ToRevision then a.IsDeleteRevision else 0 end as IsDeleteRevision,
     {2}
 	from {0} a
-	where FromRevision between @PrevRevision+1 and @ToRevision
-
-	select FromRevision+1 as FromRevision, ToRevision-1 as ToRevision, 1 as IsDeleteRevision, b.FromRevision as BaseRevision,
+	where a.FromRevision between @PrevRevision+1 and @ToRevision
+	order by a.FromRevision
+
+	select b.ToRevision+1 as FromRevision, @ToRevision as ToRevision, 1 as IsDeleteRevision, b.FromRevision as BaseRevision,
 		{1}
 	from {0} b
-	where @PrevRevision = b.FromRevision
+	where @PrevRevision between b.FromRevision and b.ToRevision
+		  and b.ToRevision < @ToRevision
 		  and b.IsDeleteRevision =1
 end
 ", define.RepositoryTable_Name, 
  define.GetKeyFields("b"),
- define.GetFields("a"));
+ define.GetFields("a"),
+ define.GetJoinFields("a", "b"));
 
 
             DataSet ds = Connection.ExecuteDataSet(sql, define.Software_ID, DeltaSet.FromRevision, DeltaSet.ToRevision, DeltaSet.IncludeALl);
@@ -180,8 +197,11 @@
         protected void Repository2Table(RepositoryTableDefine define, TableDelta table)
         {
             // In one transaction with xact_abort on, the live table is brought to ToRevision. Keys
-            // whose repository versions are marked deleted at revisions PrevRevision+1 to
-            // ToRevision-1 are removed. Existing rows take the values of versions alive at
+            // deleted at revisions PrevRevision+1 to ToRevision are removed. A deletion at one
+            // revision ends the version at the revision before, so the marked versions are those
+            // with a ToRevision from PrevRevision to ToRevision-1, wherever they started. A key
+            // added again later in the span is removed here and comes back with the insert below.
+            // Existing rows take the values of versions alive at
             // ToRevision that started after PrevRevision, and those versions with no live row are
             // inserted.
             string sql = @"
@@ -199,7 +219,7 @@
  delete a
 -- select a.*
  from {0} a inner join {1} b on {2} and b.IsDeleteRevision =1
- where b.FromRevision between @PrevRevision+1 and @ToRevision-1
+ where b.ToRevision between @PrevRevision and @ToRevision-1
 
  update a set
     {3}
@@ -245,40 +265,32 @@
             int OverCount = 0;
             int DeleteCount = 0;
             
-            // Ends the version of one key that is alive at FromRevision by setting its ToRevision
-            // to FromRevision-1 and marking it deleted, then returns the number of rows changed.
-            // The key is compared as one column named by KeyFieldNames, and its value comes from
-            // the delta row's column of that name.
-            string sql = string.Format(
-                @"
--- procedure {0}__Delta2Repository_Update
-declare @FromRevision int, @ToRevision int
-select @FromRevision ={{0}}, @ToRevision ={{1}}
-
-update a
- set a.ToRevision = @FromRevision-1, a.IsDeleteRevision =1
- from {0} a 
-where @FromRevision between a.FromRevision and a.ToRevision 
-and a.{1} = {{2}}
-select @@Rowcount
- ", define.RepositoryTable_Name, define.KeyFieldNames);
+            // With IncludeALl each row carries the revision at which it took effect, and the old
+            // version has to end just before that one. Otherwise the whole delta is one step that
+            // takes effect at the FromRevision of the set.
+            bool UseRowRevision = TConvert.ToBoolean(table.Set.IncludeALl);
+
+            // Ends the version of one key and marks it deleted.
+            string sql = EndVersionSQL(define, true);
 
             foreach (DataRow row in table.DeleteTable.Rows)
             {
+                object revision = UseRowRevision ? row["FromRevision"] : table.Set.FromRevision;
                 // DeleteCount grows for each delete row whether or not a version was ended.
-                Connection.ExecuteNonQuery(sql, table.Set.FromRevision, table.Set.ToRevision, row[define.KeyFieldNames]); 
+                Connection.ExecuteNonQuery(sql, EndVersionArgs(define, row, revision));
                 DeleteCount++;
             }
 
             // An updated record's current revision is ended as a deleted one is, without the delete mark.
-            string sqlUpdate = sql.Replace(", a.IsDeleteRevision =1", "");
+            string sqlUpdate = EndVersionSQL(define, false);
 
             foreach (DataRow row in table.UpdateTable.Rows)
             {
                 // A row count of 1 means an existing version was ended, counted in OverCount and
                 // later written as ModifyRecords; 0 means the key had no live version, counted in
                 // UpdateCount and written as AddRecords.
-                int count = TConvert.ToInt(Connection.ExecuteScalar(sqlUpdate, table.Set.FromRevision, table.Set.ToRevision, row[define.KeyFieldNames]));
+                object revision = UseRowRevision ? row["FromRevision"] : table.Set.FromRevision;
+                int count = TConvert.ToInt(Connection.ExecuteScalar(sqlUpdate, EndVersionArgs(define, row, revision)));
                 if (count == 1)
                     OverCount++;
                 else
@@ -300,6 +312,9 @@
 -- procedure Repository_Summary_Add
 declare @Software_UID uniqueidentifier, @Table_UID uniqueidentifier, @FromRevision int, @ToRevision int 
 select @Software_UID ={0}, @Table_UID ={1}, @FromRevision ={2}, @ToRevision ={3}
+
+if (@ToRevision=0)
+  select @ToRevision = dbo.MaxRevision()
 
 update Repository_Summary
   set ToRevision = @FromRevision -1
@@ -326,6 +341,70 @@
  ";
                 Connection.ExecuteNonQuery(sql, define.Software_ID, define.ID, table.Set.FromRevision, table.Set.ToRevision, UpdateCount, OverCount, DeleteCount);
             }
+        }
+        #endregion
+
+
+        #region End version
+
+        /// <summary>
+        /// SQL statement to end the version of one key that is alive at a given revision.
+        /// </summary>
+        /// <param name="define">The define of the table.</param>
+        /// <param name="IsDelete">If true the ended version is marked deleted, else it counts as replaced.</param>
+        /// <returns>SQL string, to be run with the values from EndVersionArgs.</returns>
+        private static string EndVersionSQL(RepositoryTableDefine define, bool IsDelete)
+        {
+            // Every key field gets its own condition. Placeholder 0 is the revision, so the key
+            // values start at placeholder 1, in the order of define.Fields.
+            List<string> conditions = new List<string>(2);
+            foreach (RepositoryFieldDefine item in define.Fields)
+            {
+                if (item.IsKeyFlag)
+                {
+                    int index = conditions.Count + 1;
+                    conditions.Add("a." + item.Field_Name + " = {" + index + "}");
+                }
+            }
+
+            // Sets ToRevision to the revision before the given one and returns the number of rows
+            // changed. The conditions are inserted as an argument, so their single braces survive
+            // for the connection to fill.
+            return string.Format(
+                @"
+-- procedure {0}__Delta2Repository_Update
+declare @FromRevision int
+select @FromRevision ={{0}}
+
+update a
+ set a.ToRevision = @FromRevision-1{2}
+ from {0} a
+where @FromRevision between a.FromRevision and a.ToRevision
+and {1}
+select @@Rowcount
+ ", define.RepositoryTable_Name,
+                TStringHelper.Merge(conditions, " and "),
+                IsDelete ? ", a.IsDeleteRevision =1" : "");
+        }
+
+        /// <summary>
+        /// Get the values for the statement of EndVersionSQL.
+        /// </summary>
+        /// <param name="define">The define of the table.</param>
+        /// <param name="row">The delta row, contains the key fields.</param>
+        /// <param name="FromRevision">The revision at which the row takes effect.</param>
+        /// <returns>The revision, followed by the key values.</returns>
+        private static object[] EndVersionArgs(RepositoryTableDefine define, DataRow row, object FromRevision)
+        {
+            List<object> args = new List<object>(3);
+            args.Add(FromRevision);
+            // The same order as the conditions in EndVersionSQL.
+            foreach (RepositoryFieldDefine item in define.Fields)
+            {
+                if (item.IsKeyFlag)
+                    args.Add(row[item.Field_Name]);
+            }
+            return args.ToArray();
         }
         #endregion
 
@@ -568,7 +647,11 @@
             // FromRevision is above 0, versions alive at ToRevision+1 that started inside the span
             // are moved to start at ToRevision, or at ToRevision+1 when they are still open at
             // dbo.MaxRevision(). The last two updates reset IsDeleteRevision on versions ending at
-            // ToRevision, each only where the flag changes.
+            // ToRevision, each only where the flag changes. Such a version was replaced when a
+            // later version of its key starts at ToRevision or ToRevision+1, the two places where
+            // a successor can be after the moves above; without one the record was deleted. The
+            // successor must start after the version itself, or a version that covers only
+            // ToRevision would be taken for its own successor.
             string sql = string.Format(
                 @"
 -- procedure {2}__Purge
@@ -613,7 +696,8 @@
 	from {0} a
 	where not exists(select * from {0} b
 		where {1}
-		 and b.FromRevision = a.ToRevision-1)
+		 and b.FromRevision between a.ToRevision and a.ToRevision+1
+		 and b.FromRevision > a.FromRevision)
 		and IsDeleteRevision <> 1
 		and ToRevision = @NextVersion-1
 
@@ -622,7 +706,8 @@
 	from {0} a
 	where exists(select * from {0} b
 		where {1}
-		 and b.FromRevision = a.ToRevision-1)
+		 and b.FromRevision between a.ToRevision and a.ToRevision+1
+		 and b.FromRevision > a.FromRevision)
 		and IsDeleteRevision <> 0
 		and ToRevision = @NextVersion-1
 commit
